When the eGift card page is opened to pick a card and appears a second time, for instance after the app returns from the background, it forgets it was a picker and turns into the card manager, so the customer cannot finish choosing. It should remain a picker, and the card already selected should stay selected after the list reloads, or be deselected if it is no longer listed. Manager behaviour stays as it is.

OnAppearing takes its mode from one test: a non-null BindingContext means picker, anything else means manager. The comment there also says BindingContext is cleared at the end, so that it carries only the selected card when Done is pressed. The signal is therefore used up by the first appearance. Xamarin.Forms can raise Appearing more than once for the same page, probably most often on Android when the app resumes, and the second time the test finds null.

Take a page opened with a BindingContext. The first appearance shows btnDone and sets localSelectMode to 0. On the second, BindingContext is null, the condition is false and the page falls into manager mode. Done is probably hidden there, and a tap on a card then leads to the transfer options instead of selecting it for payment. With the new condition, the second appearance finds vHasAppeared true and localSelectMode still 0, so vIsPicker is true and the page stays a picker. The flag is needed because localSelectMode is an int that starts at 0: without it, a fresh page opened with no BindingContext would look like a picker on its very first appearance.

I could stop clearing BindingContext instead, but then leaving without a choice would hand the caller's own input back as if it were a chosen card. I could also settle the mode once and skip the whole decision afterwards, but that would stop manager mode from re-evaluating its controls on each return, which it does today. Remembering only the picker case leaves manager pages on their present path. A page instance that was closed as a picker and shown again with no BindingContext would now remain a picker; the control centre page pushes a new instance each time and the payment confirmation page also constructs its own, so I do not expect that to matter, though the latter's handling of its instance is worth checking.

Keeping the mode is not quite enough, because the refill clears listItemDisplay and builds new itemDisplay rows. If cards A1 and B2 are listed and B2 is selected, the row the customer picked is no longer in the collection after a reload, and nothing selects its replacement. So in picker mode I hold on to the old row, drop the selection before clearing, and select the new row whose giftCard has the same vID. B2 ends up selected on its fresh row, with the balance just loaded. If B2 is no longer returned, nothing is selected, which is better than Done handing back a card that has left the list. Comparing by vID is necessary since the objects themselves are new.

A test should pin four things: a picker that appears twice keeps localSelectMode at 0 and Done visible; a page first shown without a BindingContext is still a manager with localSelectMode at 1, on the first and later appearances; a selected card is selected again after a reload; and a selected card missing from the new result leaves SelectedItem null. The header comment says the mode is chosen each time the page appears, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in user's eGift cards in a modal page and works in one of two modes, chosen
- * each time the page appears. If the caller set BindingContext before showing the page, it acts as
- * a picker: Done stores the selected card back in BindingContext and pops the page. Otherwise it
+ * when the page appears. If the caller set BindingContext before showing the page, it acts as a
+ * picker, and stays one when the same page appears again (e.g. after the app resumes): Done stores
+ * the selected card back in BindingContext and pops the page. Otherwise it
  * acts as a manager: tapping a card lets the owner allow or cancel its transfer and send the card
  * details by SMS, and a button claims a card offered by another user's email. loadData refills the
  * shared listItemDisplay collection from the service on every appearance and after a successful
@@ -208,12 +209,18 @@
             this.Navigation.PopModalAsync();
         }
 
+        // Tells a real picker mode apart from the initial 0 of localSelectMode.
+        private bool vHasAppeared = false;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // A non-null BindingContext on entry marks picker mode; it is then cleared at the end
-            // so it carries only the selected card when Done is pressed.
-            if (this.BindingContext!=null)
+            // so it carries only the selected card when Done is pressed. Because of that clearing,
+            // a page that appears again has to remember that it was already a picker.
+            bool vIsPicker = this.BindingContext != null || (vHasAppeared && localSelectMode == 0);
+            vHasAppeared = true;
+            if (vIsPicker)
             {
                 this.btnDone.IsVisible = true;
                 localSelectMode = 0;
@@ -250,6 +257,14 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Every row is rebuilt below, so in picker mode the old selected row is
+                        // kept aside to select the new row of the same card.
+                        itemDisplay vOldSelectedItem = null;
+                        if (localSelectMode == 0)
+                        {
+                            vOldSelectedItem = lvGiftCardList.SelectedItem as itemDisplay;
+                            lvGiftCardList.SelectedItem = null;
+                        }
                         listItemDisplay.Clear();
                         itemDisplay vItemDisplay = null;
                         foreach (giftCard tempGiftCard in giftCards)
@@ -264,6 +279,11 @@
                             vItemDisplay.vText = "Balance:" + posCommonApi.FormatCurrency(tempGiftCard.vBalance);
                             vItemDisplay.vText1 = "Card#:" + tempGiftCard.vID;
                             listItemDisplay.Add(vItemDisplay);
+                            if (vOldSelectedItem != null
+                                && ((giftCard)vOldSelectedItem.vObjItem).vID == tempGiftCard.vID)
+                            {
+                                lvGiftCardList.SelectedItem = vItemDisplay;
+                            }
                         }
                         return;
                     });
